Saving a principal always adds a new row to the local principal table. Because nothing marks a school and academic year as unique, re-entering or correcting a principal leaves the old row next to the new one. A query for that school and year then lists both. The only way to tidy up is to wipe every principal row, which also loses the other years. Callers need a way to save a principal so that it takes the place of any earlier entry for the same school and year. They also need a way to remove just that school's entry for one year.

Today `InstitutePrincipleDatabase` offers three operations over the shared `SQLiteConnection`. `AddInstitutePrinciple` does a plain `conn.Insert(service)`. `GetInstitutePrinciple` runs whatever query it is handed. `DeleteInstitutePrinciple` runs "delete from InstitutePrinciple" with no filter. The comment on the insert already says the weak spot out loud. No key is declared, so a second insert for the same school and year adds another row instead of replacing the first.

That matters because the table is meant to hold one principal per school per academic year. The comment on `GetInstitutePrinciple` describes filtering on `udise_code` and `academic_year` as selecting "one school's principal for one year". The program fills these rows from several places: a form for a new institute, a principal form, and the login/registration service that copies server data in. The view page then reads them for the stored academic year. If the same school and year is written twice, that view shows two principals.

The fix I don't want is a key on `InstitutePrinciple`. Marking properties with sqlite-net's key attributes would change the table definition that `CreateTable` builds. Devices that already have duplicate rows would then hit constraint trouble. It would also silently change what `AddInstitutePrinciple` does for every caller. The task leaves the stored layout alone and keeps the insert exactly as it is, so existing callers get what they get today.

Instead I add a replacing save, `ReplaceInstitutePrinciple`. It deletes any rows whose `udise_code` and `academic_year` match the incoming object, then inserts it. Both steps go inside `conn.RunInTransaction`. If the insert throws, the transaction rolls back and the earlier row survives rather than leaving the school with no principal for that year. It returns "success" like its siblings. Alongside it I add an overload `DeleteInstitutePrinciple(string udise_code, string academic_year)` that clears only one school's row for one year. The existing parameterless `DeleteInstitutePrinciple()` keeps its name, body and "Removes every principal row" doc, so calls without arguments still bind to it.

Both operations need the same filter, so I keep the where-clause in one constant next to the `conn` field. A small private helper runs the targeted delete through `conn.Execute` with the two values as parameters. The existing clear-all goes through `conn.Query<InstitutePrinciple>`, which is an odd way to run a delete. For new code `Execute` is the plain sqlite-net call, it returns the number of rows affected, and it materialises no `InstitutePrinciple` objects. That last point is worth having here, because each constructed object queues caption work on the main thread. I leave the old method's body alone, since changing it is not part of this task.

One edge case needs care. The fields are all strings, and some callers may leave `udise_code` or `academic_year` unset, so the stored values can be NULL. With `udise_code = ?`, a null parameter never matches anything. A replace for such an object would then keep stacking duplicates exactly as the insert does now. SQLite's `IS` operator compares like `=` for ordinary values but treats two NULLs as equal. So the filter reads "udise_code IS ? and academic_year IS ?", and a replace with a null year replaces the earlier null-year row for that school. Empty strings stay distinct from NULL, which is correct since they are stored differently.

Take an example. The table holds one row with udise_code "S1", academic_year "2023", principal_name "A". A caller then saves principal "B" for the same school and year. Through `AddInstitutePrinciple`, before and after this change, the table ends with two rows for S1/2023, and a filtered query returns both A and B. Through `ReplaceInstitutePrinciple`, the delete removes the A row and the insert adds B, so the same query returns only B. A row for S1/"2024" is untouched in both cases. Calling `DeleteInstitutePrinciple("S1", "2023")` removes the S1/2023 rows and leaves S1/2024 and every other school in place. The parameterless form would have removed all of them.

The comments need to stay true. The header currently says the class "adds, reads and clears rows". I extend it to mention replacing and the per-school, per-year clearing. The comment above the insert stays accurate about duplicates, and I add a sentence pointing to the replacing save as the way to keep one row per school and year. The property list, the constructor's caption work and the query method are unaffected, and no caller's existing call changes meaning.

Wiring the callers to the new save is separate work. The principal form and the login sync are the obvious candidates, and I still have to check each one to decide whether it means "add" or "replace". This change only makes the choice available.

A test against an in-memory connection should insert two rows for the same school and year and then call the replace. It should assert that exactly one row remains and that it holds the new principal's name. It should check that a row for another year, or another `udise_code`, survives both the replace and the targeted delete. It should cover the null case: two saves with a null `academic_year` through the replace leave one row. Finally, it should force the insert to fail inside the transaction and confirm the original row is still there.

@@ -3,7 +3,8 @@
  * InstitutePrinciple. Each InstitutePrinciple object queues main-thread work that fills its
  * Lbl_List_ captions from labels of the form ViewPrincipal. Rows read by query therefore get
  * captions in the current language once that work runs. InstitutePrincipleDatabase creates the
- * table on construction, then adds, reads and clears rows over the shared connection.
+ * table on construction, then adds, replaces, reads and clears rows over the shared connection.
+ * Replacing and targeted clearing work on the rows of one school and academic year.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,10 @@
     public class InstitutePrincipleDatabase
     {
         SQLiteConnection conn;
+
+        // IS rather than = so that a null udise_code or academic_year matches rows stored with null.
+        const string SchoolYearFilter = "udise_code IS ? and academic_year IS ?";
+
         public InstitutePrincipleDatabase()
         {
             conn = DependencyService.Get<ISQLite>().GetConnection();
@@ -72,8 +77,24 @@
         public string AddInstitutePrinciple(InstitutePrinciple service)
         {
             // No key is declared, so a second insert for the same school and year adds another row
-            // rather than replacing the first.
+            // rather than replacing the first. ReplaceInstitutePrinciple keeps one row per school
+            // and year.
             conn.Insert(service);
+            return "success";
+        }
+
+        /// <summary>
+        /// Saves the principal in place of any row already kept for the same udise_code and
+        /// academic_year.
+        /// </summary>
+        public string ReplaceInstitutePrinciple(InstitutePrinciple service)
+        {
+            // Both steps run in one transaction, so a failed insert leaves the earlier row in place.
+            conn.RunInTransaction(() =>
+            {
+                DeleteSchoolYearRows(service.udise_code, service.academic_year);
+                conn.Insert(service);
+            });
             return "success";
         }
 
@@ -85,5 +106,19 @@
             conn.Query<InstitutePrinciple>("delete from InstitutePrinciple");
             return "success";
         }
+
+        /// <summary>
+        /// Removes the principal rows of one school for one academic year, leaving all others.
+        /// </summary>
+        public string DeleteInstitutePrinciple(string udise_code, string academic_year)
+        {
+            DeleteSchoolYearRows(udise_code, academic_year);
+            return "success";
+        }
+
+        int DeleteSchoolYearRows(string udise_code, string academic_year)
+        {
+            return conn.Execute("delete from InstitutePrinciple where " + SchoolYearFilter, udise_code, academic_year);
+        }
     }
 }
